The exceptions we throw should always say what went wrong, but several don't. A message whose placeholders don't fit its arguments throws a FormatException that hides the real error. Parse errors point at "column 0" when the reader gave no column. BadCaseException prints nothing for null and never says what type the value was. DeadCodeException and TestPendingException carry only the stock text. TypeConvertException leaves a blank, and a null SrcType or DestType, for types without a full name. Make each report useful, keeping constructor signatures, well-formed messages and string case values as they are.

These classes exist to carry a description of a failure to whoever reads a log or a dialog, so the test I apply to each constructor is whether the text it produces is enough to start looking. Several fail that test in different ways. The worst replaces the error altogether, and the others lose a detail that was available at the moment of the throw.

The worst case is formatting. FluxException hands string.Format(fmt, args) to its base, and the formatting constructor of FileParseException does the same before chaining to the main one. string.Format throws a FormatException when a placeholder index has no argument or a brace is unbalanced. That happens while the exception object is still being built, so the intended exception never exists. A catch for FluxException or FileParseException doesn't match, and the reader sees a complaint about an input string instead of the failure. CodingError derives from FluxException, and the siblings that take a text plus params arguments probably go through the same constructor, so repairing it at the base should serve them too.

Take new FluxException("Can't map {0} to {1}", "A"). Under the present line this ends in a FormatException, and neither the text nor "A" is reported. With the new helper FormatSafe the message becomes "Can't map {0} to {1} [A]". It isn't pretty, but it has the sentence, the value and a visible sign that the call site is wrong. When there are no arguments and the text holds a stray brace, the text comes back exactly as written, with no empty brackets after it.

I considered skipping string.Format whenever args is empty, which looks simpler. That would quietly alter a text that uses doubled braces and passes no arguments: today "{{x}}" comes out as "{x}", and it should go on doing so. Trying the format first and falling back only on FormatException leaves every well-formed message untouched. I catch only that type, because a null format or a null argument array is a different mistake, and it keeps raising what it raises now. An argument that rejects its format specifier also ends up in the fallback, where string.Join uses plain ToString. The helper is internal and static on FluxException, since FileParseException derives directly from Exception and needs it as well.

Next is the position in a parse error. The message always includes the column, but DXFReader, GEOReader and G_Mesh3D pass 0 for it, while JSONReader passes 1. Since the message shows the line one-based, "column 0" reads like a position and isn't one. For file "a.dxf", line 4, column 0 and the error "Unexpected end of file", the present text is "At line 5, column 0 of 'a.dxf': Unexpected end of file". The new text is "At line 5 of 'a.dxf': Unexpected end of file". With column 1 the wording stays exactly as it is. The Column field still stores whatever was passed, so code that reads the field notices nothing, and the zero-based Line with its one-based display is left alone.

BadCaseException interpolates the value directly. A null gives "Unhandled case: " with nothing after it, which looks like a broken message when null is in fact the answer. A number such as 7 gives "Unhandled case: 7" with no hint of which switch it belongs to. I print "null" for null, and I add the type name for other values, so an int 7 reads "Unhandled case: 7 (Int32)" and an enum value carries the name of its enum. Strings stay bare, because ExportBendMC already passes a type's name as a string and "(String)" after it would only be noise. A class that doesn't override ToString will show its type twice, which I accept. CellAxisLimits catches this exception. Whether it compares the message text still has to be checked, though that seems unlikely.

DeadCodeException and TestPendingException have empty constructors, so their Message is the platform's generic sentence about an exception of that type being thrown. The comment at DeadCodeException already says what the exception means, and that meaning belongs in the message. I considered optional caller-info parameters to name the offending member, but a constructor with optional parameters no longer counts as parameterless for reflection or a new() constraint, and the stack trace already gives the location. A fixed sentence is enough.

TypeConvertException uses Type.FullName for the message and for the two stored names. FullName is null for a generic type parameter and for a constructed type that contains one. The message then reads "Don't know how to convert  to System.Int32", and SrcType returns null. Falling back to ToString gives "T" for a parameter T, and the properties and the message agree because both use the same helper. Types that have a full name give the same strings as before. A null Type still fails with a NullReferenceException, which I leave as a caller's bug.

I prefer these small local helpers to one shared message builder. Apart from formatting, which two classes really share, each rule belongs to a single exception: what a zero column means, how a case value is shown, what to call a type. Pulling them together would put unrelated knowledge in one place. All constructor signatures stay the same, so existing throw sites compile unchanged.

Tests should pin the exact texts. For formatting I want a matching call, doubled braces without arguments, a missing argument, and a stray brace both with and without arguments, for FluxException and for the formatting constructor of FileParseException. For positions, columns 0 and 1, with a check that Column is kept. For BadCaseException, null, a string, an int and an enum. The two fixed messages need one assertion each. TypeConvertException needs an ordinary pair, plus the type parameter of an open generic, checking SrcType as well as Message.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Line is stored zero-based; the message shows it one-based, so line 0 reads "At line 1".
+    /// The message names the column only if there is one, see Position.
     /// </summary>
-    public FileParseException(string file, int line, int col, string error) : base($"At line {line + 1}, column {col} of '{file}': {error}")
+    public FileParseException(string file, int line, int col, string error) : base($"At {Position(line, col)} of '{file}': {error}")
     {
         Filename = file;
         Line     = line;
@@ -23,7 +24,16 @@
     /// <summary>
     /// The arguments are formatted once, and the finished text goes to the main constructor.
     /// </summary>
-    public FileParseException(string file, int line, int col, string fmt, params object[] args) : this(file, line, col, string.Format(fmt, args)) {}
+    public FileParseException(string file, int line, int col, string fmt, params object[] args) : this(file, line, col, FluxException.FormatSafe(fmt, args)) {}
+
+    /// <summary>
+    /// Readers that have no column to report pass 0. That is not a position, so it is left out.
+    /// </summary>
+    static string Position(int line, int col)
+    {
+        if (col > 0) return $"line {line + 1}, column {col}";
+        return $"line {line + 1}";
+    }
 }
 
 [Serializable]
@@ -31,14 +41,41 @@
     public FluxException(string message) : base(message) { }
 
     /// <summary>Exception with a formatted message.</summary>
-    public FluxException(string fmt, params object[] args) : base(string.Format(fmt, args)) { }
+    public FluxException(string fmt, params object[] args) : base(FormatSafe(fmt, args)) { }
+
+    /// <summary>
+    /// Formats a message without letting a bad format string hide the error being reported.
+    /// If the text doesn't fit its arguments, it is returned as written, followed by the arguments.
+    /// </summary>
+    internal static string FormatSafe(string fmt, object[] args)
+    {
+        try
+        {
+            return string.Format(fmt, args);
+        }
+        catch (FormatException)
+        {
+            if (args.Length == 0) return fmt;
+            return fmt + " [" + string.Join(", ", args) + "]";
+        }
+    }
 }
 
 /// <summary>A switch statement on an expression of unexpected value</summary>
 [Serializable]
 public class BadCaseException : Exception
 {
-    public BadCaseException(object value) : base($"Unhandled case: {value}") { }
+    public BadCaseException(object value) : base($"Unhandled case: {Describe(value)}") { }
+
+    /// <summary>
+    /// Strings are shown as they are; any other value is followed by the name of its type.
+    /// </summary>
+    static string Describe(object value)
+    {
+        if (value is null) return "null";
+        if (value is string text) return text;
+        return $"{value} ({value.GetType().Name})";
+    }
 }
 
 /// <summary>Some code could never be executed</summary>
@@ -46,14 +83,14 @@
 public class DeadCodeException : Exception
 {
     /// <summary>Code thought never to be executed was nevertheless executed</summary>
-    public DeadCodeException() { }
+    public DeadCodeException() : base("Code thought never to be executed was executed") { }
 }
 
 /// <summary>An attempt to do a test but the data isn't there to do it.</summary>
 [Serializable]
 public class TestPendingException : Exception
 {
-    public TestPendingException() { }
+    public TestPendingException() : base("Test is pending: the data needed to do it isn't there") { }
 }
 
 // An OpenGL error
@@ -78,11 +115,17 @@
     /// <summary>
     /// Type names are kept as strings so the exception carries no live Type references.
     /// </summary>
-    public TypeConvertException(Type srcType, Type targetType) : base("Don't know how to convert {0} to {1}", srcType.FullName, targetType.FullName)
+    public TypeConvertException(Type srcType, Type targetType) : base("Don't know how to convert {0} to {1}", NameOf(srcType), NameOf(targetType))
     {
-        mSrcType = srcType.FullName;
-        mDestType = targetType.FullName;
+        mSrcType = NameOf(srcType);
+        mDestType = NameOf(targetType);
     }
+
+    /// <summary>
+    /// FullName is null for generic type parameters and types built on them; ToString still names those.
+    /// </summary>
+    static string NameOf(Type type) => type.FullName ?? type.ToString();
+
     public string SrcType => mSrcType;
 
     public string DestType => mDestType;
